The slide-to-unlock panel never unlocks. Only mouse-down is wired up, so dragging across the panel does nothing and releasing it does nothing. After one press that starts a drag, the panel also stops hiding itself. If move events were delivered, a single long drag would raise the unlock notification again on every move past the distance, so whoever listens would end the level several times. A slide that reaches the distance should unlock exactly once per drag, whether the crossing is seen while moving or only on release. The panel should then fade and hide as usual again.

In Start the panel subscribes only `OnMouseDown`; the header comment even says so. `OnMouseMove` holds the only call to `unlockCompleted`, and apart from a press whose hit test fails in `OnMouseDown`, `OnMouseUp` is the only place that clears `isMoveStarted` after a drag. Neither is attached to anything, so in practice they are dead code. The only code that raises the event never runs. `ControllLayerController` subscribes `endLevel` to `unlockCompleted`, so a player can never finish a level through the slider.

There is a second effect. When a press lands far enough left, `OnMouseDown` sets `isMoveStarted` to true. Nothing but the unattached up handler and a press whose hit test fails ever sets it back. `Update` only calls `processAutohide` while `!isMoveStarted`, so after one valid press the panel stays on screen at whatever opacity it had. The caller's `runAutohide` does not help, because it only zeroes `autohideProgress` and `isAutohideOn`.

The obvious first step is to also subscribe `MouseMove` and `MouseUp` in Start, next to `MouseDown`. That alone would expose the problem the move handler already warns about in its comment. Every move event past `unlockDistance` calls the event again while the drag lasts. Take items at x 20 and 220: `unlockDistance` is 0.8 × 200 = 160. On a 300-wide panel, a press at x 100 starts a drag because 300 − 100 = 200 > 160. Moves to 270, 280 and 290 all satisfy position − 100 ≥ 160, so `endLevel` would run three times in one gesture. The wiring and the once-only rule have to come together.

I want a single place that completes a slide. A small private `raiseUnlockCompleted` will return early if it has already fired for this drag. Otherwise it marks that it has fired, clears `isMoveStarted` and then invokes `unlockCompleted` if anyone is subscribed. The state changes before the invocation, so a handler that reshows or hides the panel sees a finished drag, not one still in flight. Clearing `isMoveStarted` also means later move events of the same gesture fail the `isMoveStarted &&` test in `OnMouseMove`. With the same numbers, the move to 270 now fires once and the moves to 280 and 290 do nothing.

I considered leaving `isMoveStarted` true after unlocking and guarding only with a fired flag. But then autohide would stay blocked until the release arrives, and the release may never arrive on this panel if the pointer leaves it. Ending the drag at the moment of success keeps `processAutohide` working as it does for an untouched panel.

The flag, `isUnlockRaised`, is a new private field next to `isMoveStarted`. It is reset at the start of every `OnMouseDown`, so each new press gets a fresh chance to unlock. Nothing outside the class sees it. The public `unlockCompleted` event, `Control()` and `runAutohide()` keep their signatures, so the player setup and the controller compile unchanged.

`OnMouseDown` has a stale-state gap of its own. It sets `isMoveStarted` to false only when the hit test fails. When the press hits but lies too close to the right edge (say x 200, leaving 100 < 160), the flag keeps its value from the last gesture. A leftover true would let the next move unlock from an old `startUnslidePosition`. I reset both `isMoveStarted` and `isUnlockRaised` first and then set `isMoveStarted` only inside the existing distance check. That makes the trailing else branch redundant. The opacity and `autohideProgress` handling on a valid press stays exactly as it is.

The up handler needs care. Today, when the hit test succeeds, it logs "Go to main menu!!!" if `isMoveStarted` holds and the distance is reached, and "Slide failed!!!" otherwise. Once a move has unlocked, `isMoveStarted` is already false, so the old condition would log failure after a successful slide. A quick flick can also jump straight from below the distance to the release point without a move event past it. In that case the release is the first moment we know the slide succeeded.

So on a hit, the up handler first completes the unlock if the drag is still active and far enough. It then chooses between the two existing messages based on `isUnlockRaised`. The texts stay the same, and so does the rule that nothing is logged when the release misses the panel. `isMoveStarted` is still cleared at the end unconditionally. With a press at 100 and a release at 265 and no move in between, the current lines would only log. The new lines raise the event once and log success. A release at 200 gives 100 < 160, so nothing is raised and the failure message appears, as before.

`runAutohide` is what the controller calls whenever it shows the panel again. If a drag was left dangling, for example because the release happened off the panel and the up event never reached it, the reshown panel would never fade. Clearing `isMoveStarted` and `isUnlockRaised` there means every showing starts from a clean, untouched state. That is what the autohide countdown assumes. The existing resets of `autohideProgress` and `isAutohideOn` stay in place.

The header comment and the comments in the move and up handlers describe the old behaviour. Their claims are that only mouse-down is subscribed, that handlers may run more than once, and that unlocking happens only on move. I rewrite them to say that mouse-down, move and up are all wired, and that a drag reaching the distance on a move or on release raises `unlockCompleted` once and then ends.

A test should pin down several cases. A press that starts a drag, followed by several moves past `unlockDistance`, invokes a subscriber exactly once. A release past the distance with no qualifying move also invokes it once. A press near the right edge after an earlier drag does not let a following move unlock. After an unlock, `Update` resumes counting autohide while the panel is visible. A second press and slide after the first unlock fires the event again, once.

@@ -1,8 +1,8 @@
 /*
  * Drives a slide-to-unlock panel. Start collects the arrow items, sizes the highlight sweep and
- * unlock distance, hides the panel and subscribes only mouse-down. Each frame the sweep advances,
- * and a visible, untouched panel fades and then hides. The move handler raises unlockCompleted,
- * while the up handler only logs.
+ * unlock distance, hides the panel and subscribes mouse-down, move and up. Each frame the sweep
+ * advances, and a visible, untouched panel fades and then hides. A drag that reaches the unlock
+ * distance on a move or on release raises unlockCompleted once and ends; the up handler logs.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,7 @@
 public class UnlockSlider : MonoBehaviour {
 
 	private bool isMoveStarted;
+	private bool isUnlockRaised;
 	private float unlockDistance = 1000;
 	private dfPanel unslidePanel;
 
@@ -60,6 +61,8 @@
 		unslidePanel.IsVisible = false;
 		unslidePanel.IsInteractive = false;
 		unslidePanel.MouseDown += OnMouseDown;
+		unslidePanel.MouseMove += OnMouseMove;
+		unslidePanel.MouseUp += OnMouseUp;
 	}
 
 	void Update()
@@ -90,6 +93,10 @@
 	{ return unslidePanel; }
 
 	public void runAutohide() {
+		// A freshly shown panel starts untouched, so a drag left over from before cannot block
+		// the autohide.
+		isMoveStarted = false;
+		isUnlockRaised = false;
 		autohideProgress = 0;
 		isAutohideOn = false;
 	}
@@ -113,6 +120,9 @@
 
 	private void OnMouseDown( dfControl control, dfMouseEventArgs args )
 	{
+		// Every press starts from a clean state, so no earlier drag carries over.
+		isMoveStarted = false;
+		isUnlockRaised = false;
 		Vector2 position;
 		if(unslidePanel.GetHitPosition(args.Ray, out position)) {
 			// A drag starts only if at least unlockDistance of panel width lies right of the
@@ -123,16 +133,17 @@
 				autohideProgress = 0;
 				unslidePanel.Opacity = 1;
 			}						
-		}else
-			isMoveStarted = false;
+		}
 	}
 	
 	private void OnMouseUp( dfControl control, dfMouseEventArgs args )
 	{
 		Vector2 position;
 		if(unslidePanel.GetHitPosition(args.Ray, out position)) {
-			// Releasing only logs success or failure; unlocking happens in the move handler.
-			if(isMoveStarted && position.x - startUnslidePosition.x >= unlockDistance) {
+			// A release past the distance completes the slide even if no move event crossed it.
+			if(isMoveStarted && position.x - startUnslidePosition.x >= unlockDistance)
+				raiseUnlockCompleted();
+			if(isUnlockRaised) {
 				Debug.Log("Go to main menu!!!");
 			}else {
 				Debug.Log("Slide failed!!!");
@@ -146,14 +157,23 @@
 	{
 		Vector2 position;
 		if(isMoveStarted && unslidePanel.GetHitPosition(args.Ray, out position)) {
-			// This fires on every move event past the distance while the drag lasts, so handlers
-			// may run more than once.
-			if(position.x - startUnslidePosition.x >= unlockDistance) {
-				if(unlockCompleted != null)
-					unlockCompleted();
-			}
+			// The first move past the distance completes the slide and ends the drag, so
+			// handlers run once per drag.
+			if(position.x - startUnslidePosition.x >= unlockDistance)
+				raiseUnlockCompleted();
 		}
 		
 	}
 
+	private void raiseUnlockCompleted() {
+		if(isUnlockRaised)
+			return;
+		// The drag ends before listeners run, so later move or up events of the same drag
+		// cannot raise it again.
+		isUnlockRaised = true;
+		isMoveStarted = false;
+		if(unlockCompleted != null)
+			unlockCompleted();
+	}
+
 }
